Saving the agent settings writes straight over the only settings file. If the process dies or the disk fills up partway, the file is damaged, and the next load quietly falls back to default settings, so the connection string is gone. A load that runs during a save can end the same way.

An interrupted save must leave usable settings behind, and loads and saves within the agent must not disturb each other. When the settings file is missing or unreadable, the previously saved settings should be loaded; defaults apply only when those are unavailable too. Existing settings files must keep working.

The settings live in a single file, settings.dat under the program data folder. Saving encrypts the serialized text in memory and then hands the bytes to File.WriteAllBytes on FilePath. That call truncates the existing file before it writes the new content, so from that moment until the last byte is out, there is no complete copy of the settings anywhere on disk.

Load makes that window costly. It returns a fresh Settings when the file does not exist, and its catch block does the same for any exception. A half-written file therefore does not stop the agent; it turns into default settings with a warning in the log. The fallback is reasonable for a first start, but for an installed agent it means the connection string has silently disappeared.

There is a second route to the same outcome that needs no crash. ConfigurationService holds one lazily loaded instance and saves through it, while RemoteManagementService calls Settings.Load() for its own data context factory. If that load falls in the middle of a save, File.ReadAllBytes meets a file that is still open for writing and fails with a sharing violation, or it reads incomplete content. Either way the catch block supplies defaults, although the file is fine a moment later.

So I want two things: the old content must stay on disk until the new content is complete, and reading and writing must take turns within the process. I write the new bytes to a temporary file beside the settings file and swap it in only when it is finished. The temporary file has to be in the same folder, because a swap across volumes is not a simple rename; deriving both extra paths from FilePath guarantees that.

For the swap I use File.Replace, which puts the new file in place and can keep the old one under a backup name in the same call. Copying settings.dat to a backup first and then overwriting it in place would also preserve the data, but the main file would still go through a damaged state on every save, and the backup would be needed far more often. Before the swap I call Flush(true) on the stream, since a rename that reaches the disk ahead of the data would bring back the very problem I am removing.

File.Replace requires the destination to exist, so the first save needs its own branch: when there is no settings file, the temporary file is simply moved into place. In that case no backup is touched, which is also right when the main file has gone missing but an earlier backup is still there. A temporary file left over from an interrupted save does no harm, because FileMode.Create overwrites it next time and Load never reads it.

One case needs care. Suppose settings.dat is damaged by something else, the agent starts from the backup, and the user then saves. A plain replace would move the damaged file over the good backup. The new main file would be fine, but the safety net would be worthless until the save after that. So before swapping I check whether the current file can still be read, and if not I pass null as the backup path, which makes File.Replace discard the damaged file and leave the existing backup alone. This costs one extra decryption per save, which I accept because settings are probably saved rarely.

On the reading side, the current body of Load becomes a private Read that takes a path and returns null for a missing or unreadable file. Load then tries the settings file, then the backup, and only then creates defaults. The public signature stays as it is, and Load still never returns null, so the lazy factory and the data context factory need no changes. Read keeps the existing warning text with the exception in it, so a damaged file is logged as it is today; if both files are damaged the warning appears twice, once for each.

I considered having Load repair settings.dat by copying the backup over it. I decided against that, because not every read failure means damage. If another program briefly holds the file open, the read fails although the content is good and newer than the backup, and a repair would then destroy the newest settings. Leaving the files alone during a load means such a failure affects only that one call, and the next save puts things right anyway.

Take an agent whose saved connection string is Server=A and which is now saving Server=B. With the present lines, a process that dies halfway through the write leaves part of the encrypted bytes in settings.dat; decrypting or deserializing them most likely throws, and Load returns defaults with neither A nor B. With the new lines the partial bytes are in settings.dat.tmp, settings.dat still holds A, and Load returns A. If the save completes, settings.dat holds B and settings.dat.bak holds A.

Continue from there and let settings.dat be overwritten with garbage. Today Load logs the warning and returns defaults. Afterwards it logs the same warning and returns the instance with Server=A from the backup. Saving Server=C at that point finds the main file unreadable, so C goes into settings.dat and the backup still holds A instead of the garbage.

Falling back when the file is missing, and not only when it is damaged, is a deliberate change in behaviour. A replace consists of more than one step in the file system, and a power cut between them can leave only the backup under its name. The consequence is that deleting settings.dat by hand no longer resets the agent as long as settings.dat.bak is present; both have to go. It still has to be checked whether an uninstall or support procedure relies on removing that one file.

The lock is a static object, because the instances are separate while the files are shared. It covers the whole of Load and the whole of the file writing, and Read runs inside it in both places. I keep it inside the writing helper and not around all of Save, so the changed event is raised after the lock has been released and a handler that is slow or loads settings on another thread cannot get stuck on it. It does not coordinate separate processes; there the swap still helps, since a reader probably finds either the old or the new complete file. An exception in the new writing steps leaves the helper at the same point where the direct write would have thrown.

Tests should pin down the states on disk more than the calls. A first save must create settings.dat and no backup; a second must leave the first values in the backup; a truncated or missing settings.dat must load the backup's values; with neither file readable the result must be defaults; and a save over a damaged main file must leave the backup unchanged. A settings.dat from an existing installation should load as before, because the encryption and the XML are untouched. A loop that loads on one thread while another saves should never see defaults.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Main settings class for agent
     /// </summary>
+    /// <remarks>
+    /// The settings saved before the current ones are kept in a backup copy,
+    /// which is used when the settings file is missing or cannot be read.
+    /// </remarks>
     public class Settings : ICentralRepositorySettings
     {
         /// <summary>
@@ -31,9 +35,26 @@
         /// </summary>
         private static readonly string FilePath;
 
+        /// <summary>
+        /// File path of the backup copy with the previously saved settings
+        /// </summary>
+        private static readonly string BackupFilePath;
+
+        /// <summary>
+        /// File path new settings are written to before they replace the settings file
+        /// </summary>
+        private static readonly string TempFilePath;
+
+        /// <summary>
+        /// Guards the files above, they are shared by all instances
+        /// </summary>
+        private static readonly object FileLock = new object();
+
         static Settings()
         {
             FilePath = Path.Combine(Program.ProgramDataFolder, "settings.dat");
+            BackupFilePath = FilePath + ".bak";
+            TempFilePath = FilePath + ".tmp";
         }
 
         /// <summary>
@@ -45,22 +66,38 @@
         }
 
         /// <summary>
-        /// Load confg from current folder
-        /// </summary>
-        /// <returns>An instance of <see cref="Settings"/> with loaded values if the specified file exist</returns>
+        /// Load confg from current folder, or from the backup copy if the
+        /// settings file is missing or cannot be read
+        /// </summary>
+        /// <returns>An instance of <see cref="Settings"/> with loaded values, or with default values if neither file can be read</returns>
         public static Settings Load()
         {
+            lock (FileLock)
+            {
+                //if there is no backup either, load a default version,
+                //will ask for validation later if required
+                return Read(FilePath) ?? Read(BackupFilePath) ?? new Settings();
+            }
+        }
+
+        /// <summary>
+        /// Read settings from the given file
+        /// </summary>
+        /// <param name="path">Path of the file to read</param>
+        /// <returns>The loaded settings, or null if the file is missing or cannot be read</returns>
+        private static Settings Read(string path)
+        {
             try
             {
-                //if not exists, return empty
-                if (!File.Exists(FilePath))
-                {
-                    return new Settings();
+                //if not exists, there is nothing to read
+                if (!File.Exists(path))
+                {
+                    return null;
                 }
 
                 //get decrypted file 
                 using (var reader = new StringReader(
-                    StringCipher.Decrypt(File.ReadAllBytes(FilePath), PASSPHRASE)
+                    StringCipher.Decrypt(File.ReadAllBytes(path), PASSPHRASE)
                 ))
                 {
                     //deserialize
@@ -73,9 +110,8 @@
                 //set warnning
                 Logger.Warning("Agent cannot load settings.\r\n{0}", ex);
 
-                //load a default version, will ask for validation later if
-                //required
-                return new Settings();
+                //the caller decides what to use instead
+                return null;
             }
         }
 
@@ -90,7 +126,8 @@
         public bool ValidLicense { get; set; }
 
         /// <summary>
-        /// Save new config to current folder
+        /// Save new config to current folder and keep the previously saved
+        /// one as the backup copy
         /// </summary>
         public void Save()
         {
@@ -115,7 +152,7 @@
 
                     //encrypt data and save to file 
                     var encryptedData = StringCipher.Encrypt(builder.ToString(), PASSPHRASE);
-                    File.WriteAllBytes(FilePath, encryptedData);
+                    WriteFile(encryptedData);
                 }
 
                 //raise event
@@ -132,6 +169,35 @@
         }
 
         /// <summary>
+        /// Write data to a temporary file, then put it in place of the settings file
+        /// </summary>
+        /// <param name="data">Encrypted settings</param>
+        private static void WriteFile(byte[] data)
+        {
+            lock (FileLock)
+            {
+                using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+
+                    //data must be on the disk before the old file is given up
+                    stream.Flush(true);
+                }
+
+                //there is nothing to replace on the first save
+                if (!File.Exists(FilePath))
+                {
+                    File.Move(TempFilePath, FilePath);
+                    return;
+                }
+
+                //a damaged settings file must not push out a good backup copy
+                var backupPath = Read(FilePath) != null ? BackupFilePath : null;
+                File.Replace(TempFilePath, FilePath, backupPath);
+            }
+        }
+
+        /// <summary>
         /// Raise changed event
         /// </summary>
         protected virtual void OnChanged()
